Five sync methods in the ItemsManager (item categories, cash categories, payment methods, payment types and departments) each copy the same block for giving an incoming dbHo row its dbBo ID: look the ServerID up in the key map, otherwise insert the row alone, record the new ID and copy it back. The copies have already drifted in indentation and comments, and any fix to this step has to be made five times. The step should exist once and behave exactly as it does today. IDs, inserts, merges and returned values must not change.

Each of the five `...ToSend` methods starts by reading a `keys` dictionary from dbBo that maps ServerID to local ID. It then projects the incoming rows into fresh entities and loops over them. Inside each loop sits the same ten or twelve lines. If `keys.ContainsKey(row.ServerID.Value)`, the row's `ID` is set from `keys`. Otherwise the row goes through `SingleInsert` on the matching `DbSet`, `keys.Add(row.ServerID.Value, row.ID)` records it, and `row.ID = keys[row.ServerID.Value]` assigns the same value back to the row. That last assignment does nothing, because the value was just read from `row.ID`.

Only the entity type and the set being inserted into differ between the copies. The copies have already drifted apart. In the cash category loop the `keys.Add` and `cc.ID =` lines are indented differently from the `SingleInsert` above them. In the payment type loop the else body sits at the same depth as its braces. The department loop has a stray three-space shift on the insert. Each copy also has its own comment, or none, saying why the insert happens one row at a time. The pattern is the core of this file: every new row needs its dbBo ID before the bulk update or merge, and later rows in the same batch must find it. It should be written once.

I want one private static generic helper, placed beside `isInsideFolder`. It takes the `keys` dictionary, the server ID, the row, an `Action<T>` that performs the insert and a `Func<T, long>` that reads the ID back. It returns the dbBo ID. If `keys.TryGetValue` finds the server ID, that value is returned. Otherwise it calls the insert, reads the ID, adds it to `keys` and returns it. Each call site becomes one assignment, for example `pm.ID = localIdFor(keys, pm.ServerID.Value, pm, r => dbBo.PaymentMethods.SingleInsert(r), r => r.ID);`. Type inference settles `T` from the row argument, so the lambdas need no annotations.

I pass the insert as a lambda instead of taking the `DbSet<T>` itself. That way the helper calls `SingleInsert` exactly the way the file already does, through the set property on `dbBo`, and it does not depend on which extension overload the library offers on a generic set. The ID reader is a lambda for the same reason. The entity types share no interface that exposes `ID` or `ServerID` as far as this file shows, so a generic constraint is not available. Passing the server ID as a plain `long` keeps the `.Value` unwrap at the call site, where it already sits today.

I also considered folding the `keys` construction into a helper, since the `AsNoTracking().Where(w => w.ServerID != null).ToDictionary(...)` shape repeats too. That would need expressions for both `ServerID` and `ID` to keep the query translatable, and the `vats` and `pms` lookups use the same shape on other tables. It is a separate and riskier change, so I leave those queries alone. `addMainCategory` also inserts and records in `keys`. Its insert, however, chooses between `SingleMerge` with `MergeKeepIdentity` and `SingleInsert`, and it builds a new entity instead of reusing the incoming one. Forcing it through the helper would hide that branch, so it stays as it is.

Behaviour must not change, so I check each branch. Suppose `keys` holds `{12: 5}` and a payment method arrives with ServerID 12. Today `pm.ID` becomes 5 and no insert happens. With the helper, `TryGetValue` finds 5, no insert runs and `pm.ID` is 5. Now suppose a payment method arrives with ServerID 30 and the insert gives it ID 41. Today `SingleInsert` runs, `keys[30] = 41` is recorded and `pm.ID` is reassigned 41. With the helper the insert runs, `insertedId` reads 41, `keys[30] = 41` is added and 41 is returned into `pm.ID`. The dictionary, the row and the database end in the same state.

Duplicates inside one batch behave as before. If two incoming departments carry ServerID 30, the first is inserted and recorded, and the second finds 30 in `keys` and takes the existing ID. Nothing is inserted twice, and `keys.Add` never meets an existing key, because the helper only adds after `TryGetValue` failed. If `SingleInsert` throws, it throws before anything is added to `keys`, which matches the present order. The exception reaches the caller unchanged.

Item categories need the most care. Their projection sets `ID = s.ID`, the dbHo ID, before the loop, and the MainCategory block may call `addMainCategory` before the ID step. A parent added there already sits in `keys` when the loop reaches its own row, so the helper returns the stored ID and does not insert again. That is the same update path the loop comment describes. The ID step still runs after the parent reference has been rewritten, so the order inside the loop does not change.

In the cash category and payment type loops the ID step stays after the `continue` that skips rows with a missing VAT or payment method. Skipped rows still never reach the helper and keep ID 0. The `Where(w => w.ID != 0)` filters in front of the two `BulkMerge` calls continue to exclude them. The VAT and payment method translation still happens before the ID step, so a row inserted through the helper carries the dbBo foreign key, as it does today.

The comments tied to the old else branches have to survive in some form. The item category note about the ID read back from `SingleInsert` feeding later children and the bulk update becomes a two-line comment above the new call. The cash category remark about inserting alone before the bulk merge, and the payment method remark about the merge writing the row again by that ID, stay above their calls. The general explanation of why the insert happens one row at a time moves into the helper's summary. The file header still says unknown rows are inserted one at a time so the new ID can go into the map, and that stays true.

No signature that other parts of the program use changes. `itemsCategoryToSend`, `cashCategoryToSend`, `paymentMethodToSend`, `paymentTypeToSend` and `departmentToSend` keep their parameters and return values, and the sync code that calls them and assigns the result to `tick` is unaffected. `addMainCategory` and `isInsideFolder` are called from sibling partial files and are left untouched. The new helper is private, so nothing outside this class can come to depend on it.

A test for this should pin both branches on an in-memory key map. With a known server ID it should return the mapped value, call the insert delegate zero times and leave `keys` unchanged. With an unknown server ID it should call the insert exactly once, return whatever the reader reports and leave that value in `keys` under the server ID. A second call with the same unknown-then-known ID should not insert again. At the method level, a payment type batch with one row missing its payment method should still come back with that row at ID 0 and out of the merge, and the return value should still be the maximum `UpdateDate` over all received rows.

@@ -79,18 +79,10 @@
                 if (curr.MainCategory.HasValue)
                     curr.MainCategory=keys[curr.MainCategory.Value];
                 #endregion 
-                if (keys.ContainsKey(curr.ServerID.Value))
-                {
-                    curr.ID = keys[curr.ServerID.Value];
-                }
-                else
-                {
-                    // The ID read back after SingleInsert is what gets recorded in keys for later
-                    // children and the bulk update.
-                    dbBo.ItemsCategories.SingleInsert(curr);
-                    keys.Add(curr.ServerID.Value, curr.ID);
-                    curr.ID = keys[curr.ServerID.Value];
-                }
+                // The ID read back after SingleInsert is what gets recorded in keys for later
+                // children and the bulk update.
+                curr.ID = localIdFor(keys, curr.ServerID.Value, curr,
+                                     r => dbBo.ItemsCategories.SingleInsert(r), r => r.ID);
             }
             #endregion
 
@@ -219,18 +211,10 @@
                     }
                     // From here VatID holds dbBo's VAT ID.
                     cc.VatID = vats[cc.VatID];
-                    if (keys.ContainsKey(cc.ServerID.Value))
-                    {
-                        cc.ID = keys[cc.ServerID.Value];
-                    }
-                    else
-                    {
-                        // A new row is inserted alone so its dbBo ID is known before the bulk
-                        // merge.
-                        dbBo.CashCategories.SingleInsert(cc);
-                      keys.Add(cc.ServerID.Value, cc.ID);
-                      cc.ID = keys[cc.ServerID.Value];
-                    }
+                    // A new row is inserted alone so its dbBo ID is known before the bulk
+                    // merge.
+                    cc.ID = localIdFor(keys, cc.ServerID.Value, cc,
+                                       r => dbBo.CashCategories.SingleInsert(r), r => r.ID);
                 }
                 #endregion
 
@@ -308,6 +292,23 @@
         }
 
         /// <summary>
+        /// Returns the dbBo ID recorded in keys for serverId. When there is none, row is inserted
+        /// alone through insert, the ID read back through insertedId is recorded in keys under
+        /// serverId and returned, so later rows and the bulk write that follows can use it.
+        /// </summary>
+        private static long localIdFor<T>(Dictionary<long, long> keys, long serverId, T row,
+                                          Action<T> insert, Func<T, long> insertedId)
+        {
+            long id;
+            if (keys.TryGetValue(serverId, out id))
+                return id;
+            insert(row);
+            id = insertedId(row);
+            keys.Add(serverId, id);
+            return id;
+        }
+
+        /// <summary>
         /// Returns whether path, once made absolute, lies under folder; an empty or null folder
         /// means the current directory.
         /// </summary>
@@ -346,18 +347,10 @@
             // insert.
             foreach (var pm in pms)
             {
-                if (keys.ContainsKey(pm.ServerID.Value))
-                {
-                    pm.ID = keys[pm.ServerID.Value];
-                }
-                else
-                {
-                    // Inserting first gives the row an ID; the merge below then writes it again by
-                    // that ID.
-                    dbBo.PaymentMethods.SingleInsert(pm);
-                    keys.Add(pm.ServerID.Value, pm.ID);
-                    pm.ID = keys[pm.ServerID.Value];
-                }
+                // Inserting first gives a new row an ID; the merge below then writes it again by
+                // that ID.
+                pm.ID = localIdFor(keys, pm.ServerID.Value, pm,
+                                   r => dbBo.PaymentMethods.SingleInsert(r), r => r.ID);
             }
             // Merges all rows by ID, with no row left out.
             dbBo.PaymentMethods.BulkMerge(pms, operation =>
@@ -424,16 +417,8 @@
                     }
                     // From here PaymentMethods holds dbBo's payment method ID.
                     pt.PaymentMethods = pms[pt.PaymentMethods];
-                    if (keys.ContainsKey(pt.ServerID.Value))
-                    {
-                        pt.ID = keys[pt.ServerID.Value];
-                    }
-                    else
-                    {
-                    dbBo.PaymentTypes.SingleInsert(pt);
-                    keys.Add(pt.ServerID.Value, pt.ID);
-                    pt.ID = keys[pt.ServerID.Value];
-                    }
+                    pt.ID = localIdFor(keys, pt.ServerID.Value, pt,
+                                       r => dbBo.PaymentTypes.SingleInsert(r), r => r.ID);
                 }
                 #endregion
                
@@ -477,16 +462,8 @@
             // Each department ends the loop with a dbBo ID from keys or from its insert.
             foreach (var dpt in dpts)
             {
-                if (keys.ContainsKey(dpt.ServerID.Value))
-                {
-                    dpt.ID = keys[dpt.ServerID.Value];
-                }
-                else
-                {
-                   dbBo.Departments.SingleInsert(dpt);
-                    keys.Add(dpt.ServerID.Value, dpt.ID);
-                    dpt.ID = keys[dpt.ServerID.Value];
-                }
+                dpt.ID = localIdFor(keys, dpt.ServerID.Value, dpt,
+                                    r => dbBo.Departments.SingleInsert(r), r => r.ID);
             }
             // Every department is merged by ID, including rows inserted in the loop.
             dbBo.Departments.BulkMerge(dpts, operation =>
